Large rocks treat every kind of hit alike: ApplyBaseDMG is told the damage type, but the amount taken from HP is always the raw damage. A level designer therefore can't make one rock shrug off a certain damage type, or make another especially weak to it.

Let each large rock, ordinary or special, optionally scale incoming damage by damage type in the Inspector. Types that are not configured must do full damage, zero or a negative factor means immunity, and the first entry wins if a type is listed twice. Rocks with nothing configured must behave exactly as they do now.

ApplyBaseDMG receives both an amount and a damage type, but the type plays no part in how much the rock suffers. The break check is HP minus the raw damage compared with zero, and the subtraction at the end of the method uses the same raw number. The type is only forwarded, for instance to OnMined. So the information needed to tell one kind of hit from another already arrives at the right place and simply isn't used for the amount.

The need is a design one. With HP as the only lever, making a rock tougher makes it tougher against everything. A rock that resists one kind of damage and yields to another can't be expressed, whatever value HP has. What is missing is a factor that depends on the type, set on the rock itself, because two rocks in the same scene may well want different answers.

I want this as data on the component, next to the special flag, which is already a public field set per rock. A small serializable class holding a damage type and a factor, and an array of those, gives the Inspector something it can show and prefabs something they can store. A dictionary would suit the lookup better on paper, but Unity's Inspector does not serialize one by default, and a handful of entries is cheap to scan on each hit. A plain array also needs no new import.

The other approach the code suggests is to branch on damage types inside ApplyBaseDMG with fixed numbers. I reject that because it would apply the same rule to every large rock and would need a code change for each balance tweak. Scaling in whatever deals the damage is no better: each source would have to know about the rock it hits, while the rock already learns the type of every hit.

The scaled amount has to be computed once and used in both places. The break check looks at HP after the hit while HP itself is lowered only at the end, so if only one of them used the new number they would disagree: a rock could break while its HP stayed positive, or drop below zero without breaking. One local value, computed before the check and reused for the subtraction, rules that out. The debug message at the top keeps reporting the damage as it was passed in, which is still a true statement about the incoming hit.

Take a rock with HP 100 and a hit of 150. Today it breaks and HP ends at -50. With no entry for that type the result is identical, since the amount comes back untouched. With a factor of 0.5 the hit counts as 75, the check sees 25, the rock survives and HP becomes 25; a second identical hit brings it to -50 and breaks it. In the other direction, a hit of 60 leaves HP at 40 today, while a factor of 2 turns it into 120, so the rock breaks at once and HP ends at -20.

The edges need settled answers. A factor of zero means immunity, so a healthy rock keeps its HP and the check does not pass. A negative factor would raise HP on every hit, which nobody would want from a resistance setting, so it counts as immunity too. I return a plain zero there instead of multiplying, which also keeps an infinite damage value from turning into NaN. If a type is listed twice, the first entry applies and the factors are not combined, so the outcome can be read straight off the list.

Compatibility rests on the default. The array starts empty, so existing rocks have nothing configured and every hit keeps its full amount. CrainManipulation and FPTool read only the special flag from these rocks, and that stays as it is. The method signature is unchanged, and the damage type passed on to OnMined is the one that came in, so anything that reacts to the type still sees the real one.

Two things remain to be checked. In co-op, if more than one machine works out damage for the same rock, they should agree as long as they load the same prefab values, which is probably the case. And when a designer adds the first entry in the Inspector, some Unity versions may fill the factor with zero in place of the declared 1, which would mean immunity; the number is displayed there, and the field's comment says what zero does.

A test should pin down that an unconfigured rock and an unlisted type both give today's numbers, that 0.5 against HP 100 and damage 150 leaves 25 without a break, and that a factor of 2 breaks the rock on a hit of 60. It should also cover zero and negative factors leaving HP untouched, and a duplicated type using its first entry. The comment above the break check, with its example of HP 100 and damage 150, has to speak of the scaled damage so that it stays true.

@@ -1,7 +1,9 @@
 /*
  * Handles the large rock variant of the final rock destroyer: on start it replays the mined state
  * stored in the environment save, it applies damage until the rock breaks, and it records the
- * break. The special flag marks rocks that also notify their damager and spawn loot when they
+ * break. Incoming damage can be scaled by damage type on each rock, ordinary or special; without
+ * such settings every hit does its full damage.
+ * The special flag marks rocks that also notify their damager and spawn loot when they
  * break. Special rocks are saved and restored under their own identifier instead of the mined one.
  * What happens to a broken rock depends on co-op state: the co-op rock manager is told, the object
  * is destroyed locally, or the server hides it and has its controller recheck its small rocks.
@@ -18,6 +20,27 @@
     /// when that fact exists.
     /// </summary>
     public bool special;
+
+    /// <summary>
+    /// One scaling rule: hits of the given damage type are multiplied by the given factor.
+    /// </summary>
+    [System.Serializable]
+    public class DamageTypeMultiplier
+    {
+        public EntityEventHandler.DamageType damageType;
+
+        /// <summary>
+        /// 1 keeps the damage as it is, values below 1 make the rock tougher, values above 1 make
+        /// it weaker, and 0 makes it immune. Negative values count as 0.
+        /// </summary>
+        public float multiplier = 1f;
+    }
+
+    /// <summary>
+    /// Optional scaling of incoming damage for this rock. Types without an entry do full damage,
+    /// and if a type is listed twice the first entry is used.
+    /// </summary>
+    public DamageTypeMultiplier[] damageTypeMultipliers = new DamageTypeMultiplier[0];
 
     protected string SpecialDestroyedSaveIdentifier { get { return "RockFinalPartSpecialDestroyed"; } }
 
@@ -68,9 +91,13 @@
     {
         Debug.Log("RockDestroyerBigRock ApplyBaseDMG " + _damage);
 
+        // Only the amount is scaled; the damage type itself is passed on unchanged.
+        float scaledDamage = ScaleDamageByType(_damage, damageType);
+
         // The break check uses the value after this hit, but HP is lowered only at the end; for
-        // example, HP 100 and damage 150 break the rock and leave HP at -50.
-        if (HP - _damage <= 0)
+        // example, HP 100 and scaled damage 150 break the rock and leave HP at -50. Both places
+        // must use the same scaled value.
+        if (HP - scaledDamage <= 0)
         {
             OnMined(damageType, rockDamager);
 
@@ -107,7 +134,7 @@
             }
         }
 
-        HP -= _damage;
+        HP -= scaledDamage;
     }
 
     internal override void SaveAsDestroyed()
@@ -128,6 +155,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the damage that a hit of the given type does to this rock.
+    /// </summary>
+    private float ScaleDamageByType(float damage, EntityEventHandler.DamageType damageType)
+    {
+        foreach (DamageTypeMultiplier entry in damageTypeMultipliers)
+        {
+            if (entry.damageType == damageType)
+            {
+                // A negative factor would add HP on every hit, so it means immunity, like 0.
+                return entry.multiplier <= 0f ? 0f : damage * entry.multiplier;
+            }
+        }
+
+        // No entry for this type, so the hit keeps its full damage.
+        return damage;
+    }
+
     private void SpawnParticles()
     {
         // Batch mode runs without rendering, so no particles are spawned there.
